Once any object of a singleton type is destroyed, that type's instance is null for the rest of the run, even if the destroyed object was only a spare copy and the real one is still alive. Callers that use the result directly then fail. Destroying an object during play should not disable the singleton: a live instance should still be returned, and a lost one should be replaced on next access. During application shutdown, callers should get only the instance already in use, or null, and nothing should be looked up or created. Cleanup code also needs a way to ask whether an instance is currently held without causing one to be created.

The getter begins with a check of isDestroyed and returns null when it is set, before it takes the lock or looks at fInstance. The only thing that sets the flag is OnDestroy, which does so unconditionally, and the comment on the field says outright that it is never reset. So a single destruction of any object of type T ends the singleton for that T, whatever state the cached instance is in.

The flag mixes up two events. During shutdown, returning null is right, because building a new GameObject while everything is being torn down leaves a stray object behind. During play, a destroyed object says nothing about shutdown: it may be a spare copy being cleaned up, or an instance that somebody removed on purpose. OnDestroy cannot tell these apart, because it only knows that this object is going away.

Take PlayerProfile with fInstance pointing at a live object A, while a second copy B is destroyed. Today B's OnDestroy sets isDestroyed to true, and the next read of instance returns null although A is alive. Under the new getter nothing records B's destruction, fInstance != null is true for A, and A comes back. Now take the case where A itself is destroyed and nothing else of that type exists. Today the answer is again null for good. With the new lines the cached reference compares equal to null, isQuitting is false, and the lookup goes on to the scene search and then to creation, so the caller receives a fresh PlayerProfile. This matters in practice: UIMenuOptions subscribes PlayerProfile's ToggleRegularScoring directly on the returned instance, so a null there is an exception rather than a skipped step.

I could keep OnDestroy and set the flag only when the dying object is the cached one. That fixes the spare copy but still leaves the type dead after its real instance goes. I could also have OnDestroy clear fInstance, but Unity's comparison already treats a destroyed object as null, and the getter relies on that comparison, so clearing adds nothing. There is a further reason to drop the method: Unity calls only the most derived OnDestroy, so a subclass that declares its own silently bypasses this one. Since it is private, no subclass can be calling it, and removing it breaks nobody.

What remains is a reliable shutdown signal. An OnApplicationQuit message on the base class would have the same weakness as OnDestroy, because a subclass with its own version would hide it. Application.quitting is a static event and does not depend on any component. I subscribe to it from a RuntimeInitializeOnLoadMethod that runs before the first scene loads. Unity does not run such methods on generic types, so the state lives in a small non-generic internal class, and one flag then serves every T, which is also the truth of the matter: the application quits once, not once per type.

The initializer also sets isQuitting back to false and unsubscribes before subscribing. In the editor with domain reload turned off, statics survive from one play session to the next, so without the reset the second session would start out believing it is shutting down. The old flag has exactly that problem, since nothing ever clears it.

In the getter the shutdown check comes after the cached instance check. An instance that is still alive during shutdown therefore stays usable, for example for a last save. What changes is a first access made after the quitting event: it now gets null, with neither a scene search nor a new object. I accept that, because adopting or creating a singleton at that point is of little use, and the class summary says so.

Replacement has a consequence for callers. Code that reads instance during its own cleanup and compares it with null could previously rely on getting null after a destruction; in the middle of play it would now bring a new object to life. That is why hasInstance exists: it only compares fInstance with null and never searches or creates. It is false for a scene object that nobody has accessed yet, and its comment states that. A replacement is also a fresh component, so handlers attached to the old instance do not move over, and whatever it held only in memory is probably lost.

Play mode tests should pin down four things. Destroying a spare copy leaves instance returning the same object. Destroying the held instance and waiting a frame makes hasInstance false, and the next access yields a different, live object. Reading hasInstance never creates anything. Finally, once isQuitting is set, instance returns the live cached object if there is one and null otherwise, with no new GameObject in the scene.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base class for singletons.
+    /// An instance destroyed during play is replaced on the next access to instance. Once the
+    /// application is quitting, only an instance already in use is returned, otherwise null.
     /// Rows T fInstance and bool useAsInstance were added specially for adding to hierarchy via scripting.
     /// </summary>
     public class SingletonMonoBehaviour<T> : MonoBehaviour where T : MonoBehaviour
@@ -12,12 +14,6 @@
         private static readonly object lockObject = new object();
 
         private static T fInstance = null;
-
-        /// <summary>
-        /// Set once any instance is destroyed and never reset, so from then on instance returns
-        /// null for this T.
-        /// </summary>
-        private static bool isDestroyed = false;
 
 
         /// <summary>
@@ -29,21 +25,34 @@
 
 
         /// <summary>
+        /// True while a live instance is held. Never searches the scene or creates an object, so
+        /// it is safe in cleanup code; a scene object not accessed through instance yet gives false.
+        /// </summary>
+        public static bool hasInstance
+        {
+            get { return fInstance != null; }
+        }
+
+
+        /// <summary>
         /// It's quite friend with Monobehaviour heirs,
         /// because of this line: fInstance = (new GameObject(typeof(T).ToString())).AddComponent<T>();
         /// </summary>
         public static T instance
         {
             // Lookup order: cached instance, then a single object found in the scene, then a new
-            // GameObject created with T added.
+            // GameObject created with T added. A destroyed cached instance compares equal to null,
+            // so the lookup runs again for it.
             get
             {
-                if (isDestroyed)
-                    return null;
                 lock (lockObject)
                 {
                     if (fInstance != null)
                         return fInstance;
+
+                    // An object created during shutdown would be left behind by the teardown.
+                    if (SingletonShutdown.isQuitting)
+                        return null;
 
                     T[] instances = FindObjectsOfType<T>();
 
@@ -74,10 +83,29 @@
             }
         }
 
-        void OnDestroy()
+    }
+
+    /// <summary>
+    /// Shutdown state shared by all singletons.
+    /// Not part of the generic class, because Unity does not run RuntimeInitializeOnLoadMethod
+    /// on generic types.
+    /// </summary>
+    internal static class SingletonShutdown
+    {
+        public static bool isQuitting { get; private set; }
+
+        // The reset matters in the editor, where statics can survive between play sessions.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Initialize()
         {
-            isDestroyed = true;
+            isQuitting = false;
+            Application.quitting -= OnQuitting;
+            Application.quitting += OnQuitting;
         }
 
+        private static void OnQuitting()
+        {
+            isQuitting = true;
+        }
     }
 }
